The provider table on the console falls apart when the text does not fit. A provider name longer than 20 characters, a description longer than 45, or a description with a line break in it pushes that row's borders out of place, and the Name and Description headings sit one character to the right of their values. The borders should line up for every provider. Names must stay whole on one line. Long descriptions should continue on further lines within the present column, broken between words where possible, without blanks around the text. Otherwise, short entries should look as they do today.

The table is built from fixed numbers. The border uses 20 dashes for the name, five groups of 9 for the flags and 45 for the description, and the header and rows pad their text to the same figures. That only works while every value fits. PadRight fills a short string up to the width but returns a longer one as it is, so one long value moves every border to its right, and the comment in the loop already admits this.

Take a provider named "Sample OLAP Provider for Tests", which is 30 characters, with a short description. The border is 120 characters wide today, with the junction after the name at column 23. The row for this provider has its divider at column 33 and ends at column 130. All five flag columns shift by ten, so an X no longer stands under its heading, and reading the X under the right heading is the main use of this table.

Descriptions suffer at the other end. "Connects to relational databases through the generic driver layer" has 65 characters, so its row is 140 wide against a border of 120, and the closing bar hangs 20 columns outside the frame. A line break inside a description is worse: the rest of the text starts at the left edge of the console, outside any column.

There is also a small flaw that shows on every run. The row format already puts a space after the first bar and another before the description, and the header strings " Name" and " Description" bring a leading space of their own. Those headings therefore start at one column to the right of the values below them. The flag headings have no such space in the format, so theirs is needed and I leave them alone.

The two text columns want different treatment. A name identifies a provider, and someone may well want to copy it, so breaking or shortening it would do harm. I let the name column take the length of the longest name, with 20 as the minimum. With only short names the width stays 20, and the frame is the same 120 characters as now.

Growing the description column in the same way is the obvious alternative, and I decide against it. A description is free text with no natural limit, and one long sentence would widen every border and every row. On a console narrower than that, each line would fold and the table would be unreadable for all providers, not only the one with the long text. Cutting at 45 characters would keep the frame but lose information. Wrapping inside the existing 45 keeps both the frame and the text.

The name width has to be known before the first border is written, so the providers are walked once to measure and once to print. The argument is passed in as a DatabaseProviders object and is probably an ordinary collection that can be enumerated again; that is worth checking, since a one-shot sequence would leave the second pass empty. I prefer this to collecting formatted rows first, because the printing loop keeps its present shape.

For the wrapping, I look backwards for a space starting at index 45, one position beyond the last column. A word that ends exactly at the edge then stays on its line instead of dropping to the next. For the 65-character example the space found is at index 44, so the first line reads "Connects to relational databases through the" and the second reads "generic driver layer". Both printed rows are 120 wide, the same as the border.

A single word longer than 45 characters has no space to break at. In that case the text is cut at the column width, which is ugly but keeps the frame and loses nothing. Each piece is trimmed before the search, so a space can never be found at index 0, and every pass takes at least one character off the remaining text. The loop therefore always ends, and it leaves no empty line behind from trailing blanks.

Line breaks in the description are honoured by splitting on the newline character first and wrapping each part separately; trimming also removes a carriage return left at the end of a part. A null description still counts as empty text, and splitting empty text gives one empty part, so there is always a first line to put beside the name and flags. The visible side effect is that leading blanks in a description disappear, which puts the text directly under its heading. Tabs inside a description can still upset the alignment, and I leave that aside.

The further lines of a description carry a blank name and blank flags. X(false) already yields nine spaces, so one format argument can fill all five flag columns without another string of spaces to keep in step. A reader can tell such a line from a new provider by its empty name. Anything that reads this output line by line and counts one line per provider would notice the difference for wrapped descriptions, and that follows directly from keeping the full text inside the frame.

One failure changes its moment. A null name makes PadRight throw today, after the header and perhaps some rows are already on the console. With the measuring pass, reading its length throws the same kind of exception before anything is printed. I do not hide the error, because a provider without a name is a fault in the data, and an aborted listing without half a table is, if anything, clearer. The comments that speak of the fixed widths and of rows running out of line also stop being true and have to say what now holds.

A test should capture the console output and check that all lines have equal length, for a short name, a 30-character name and the 65-character description. The boundaries deserve their own cases: a description of exactly 45 characters stays on one line, and 45 characters followed by a space and another word fill the first line completely. I would add a word of more than 45 characters, a description with a line break, and a null description. A last check should compare the starting columns of the Name and Description headings with the values under them.

@@ -2,7 +2,8 @@
  * Prints the repository's database providers as a text table on the console. DoExecute connects
  * using the mandatory repository user and password arguments, passes the provider collection to
  * ListProviders, and reports success once the table is written. ListProviders draws a border line,
- * a header row and one row per provider, marking each true capability flag with an X.
+ * a header row and one entry per provider, marking each true capability flag with an X. The name
+ * column grows with the longest name; a long description continues on further lines.
  */
 using System;
 using AlnoLix.Tree;
@@ -25,6 +26,11 @@
         /// Id for ListDbProvidersJob
         /// </summary>
         public static readonly JobId ID = JobId.Create("list-db-providers");
+
+        /// <summary>
+        /// Width of the description column. Longer descriptions continue on further lines.
+        /// </summary>
+        private const int DescriptionWidth = 45;
 
         /// <summary>
         /// Alternate names for ListDbProvidersJob
@@ -73,48 +79,61 @@
 
         private static void ListProviders(DatabaseProviders providers)
         {
-            // Widths of 20, five times 9, and 45 equal the PadRight widths used in the header and
-            // the rows. The extra dashes at both ends match the single spaces in the row format,
-            // so the borders line up.
+            // Names are never broken, so the name column is as wide as the longest one, but at
+            // least 20. The width has to be known before the first border is printed.
+            var nameWidth = 20;
+            foreach (var provider in providers)
+                nameWidth = Math.Max(nameWidth, provider.Name.Length);
+
+            // Widths of nameWidth, five times 9, and DescriptionWidth equal the widths used in the
+            // header and the rows. The extra dashes at both ends match the single spaces in the row
+            // format, so the borders line up.
             var line = string.Format(
                 "+-{0}+{1}+{2}+{3}+{4}+{5}+{6}-+",
-                new string('-', 20),
+                new string('-', nameWidth),
                 new string('-', 9),
                 new string('-', 9),
                 new string('-', 9),
                 new string('-', 9),
                 new string('-', 9),
-                new string('-', 45)
+                new string('-', DescriptionWidth)
                 );
             Console.WriteLine(line);
             Console.WriteLine(
                 "| {0}|{1}|{2}|{3}|{4}|{5}| {6}|",
-                " Name".PadRight(20),
+                "Name".PadRight(nameWidth),
                 " IsOLAP".PadRight(9),
                 " IsRDBMS".PadRight(9),
                 " IsSAP".PadRight(9),
                 " NTAuth".PadRight(9),
                 " UseODBO".PadRight(9),
-                " Description".PadRight(45)
+                "Description".PadRight(DescriptionWidth)
                 );
             Console.WriteLine(line);
             foreach (var provider in providers)
             {
-                // A null Description becomes empty text so that PadRight can be called on it.
-                var desc = provider.Description ?? string.Empty;
-                // PadRight only pads and never truncates, so a name longer than 20 characters or a
-                // description longer than 45 pushes that row's later borders out of line.
+                var descLines = WrapDescription(provider.Description);
                 var msg = string.Format(
                     "| {0}|{1}|{2}|{3}|{4}|{5}| {6}|",
-                    provider.Name.PadRight(20),
+                    provider.Name.PadRight(nameWidth),
                     X(provider.IsOLAP),
                     X(provider.IsRDBMS),
                     X(provider.IsSAP),
                     X(provider.NTAuthPossible),
                     X(provider.UseODBO),
-                    desc.PadRight(45)
+                    descLines[0].PadRight(DescriptionWidth)
                     );
                 Console.WriteLine(msg);
+                // The rest of the description goes below, with the name and the flags left blank.
+                for (var i = 1; i < descLines.Count; i++)
+                {
+                    Console.WriteLine(
+                        "| {0}|{1}|{1}|{1}|{1}|{1}| {2}|",
+                        string.Empty.PadRight(nameWidth),
+                        X(false),
+                        descLines[i].PadRight(DescriptionWidth)
+                        );
+                }
             }
             Console.WriteLine(line);
         }
@@ -130,6 +149,33 @@
             return "    X    ";
         }
 
+        /// <summary>
+        /// Splits a description into lines of at most DescriptionWidth characters, at its own line
+        /// breaks and between words where possible. There is always at least one line; a null
+        /// description gives a single empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WrapDescription(string description)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (var part in (description ?? string.Empty).Trim().Split('\n'))
+            {
+                var rest = part.Trim();
+                while (rest.Length > DescriptionWidth)
+                {
+                    // The search starts one past the last column, so that a word ending exactly at
+                    // the edge stays on its line.
+                    var end = rest.LastIndexOf(' ', DescriptionWidth);
+                    // A word wider than the column offers no space to break at and is cut.
+                    if (end < 0)
+                        end = DescriptionWidth;
+                    lines.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
